The four enum lists that take their texts from the AreaMarker language group (explosive type, room category, room marker layout and room use) show the language that was current when each description attribute was created. If such an attribute is still held when the program's language changes, its members keep the old wording, so a room marker can mix two languages. These four lists should always give the text of the language in force when the description is read. Keys, their texts and the display of unknown keys must stay as they are, and existing enum declarations must keep compiling. Other lists are out of scope.

The four classes in question are ExplosiveCoefficientEnumDescriptionAttribute, RoomCategoryEnumDescriptionAttribute, RoomMarkerTypeEnumDescriptionAttribute and RoomTypeEnumDescriptionAttribute. Each has a constructor that calls Describe with the key and MainClass.lang and hands the result to DescriptionAttribute. From then on the attribute knows only a finished string. The comment at the top of the namespace says the same: the text is fixed when the attribute is instantiated.

That is the cause of the problem. An enum member can only give a constant key, so some lookup has to happen at run time, but nothing forces it to happen at construction. By doing it there, the class throws away the one thing it needs to answer correctly later, which is the key itself. Once MainClass.lang refers to another language, the instance has no way back.

How often this shows depends on who holds the instances. Code that asks reflection for fresh attributes each time gets a fresh lookup and never notices. Code that keeps them, as the component model's descriptors tend to do, goes on showing the first language. I do not know which of these the program's lists rely on, and that still has to be checked, but an attribute should not be right only when it is short-lived.

Take RoomCategoryEnumDescriptionAttribute with the key "a", created while language one is current. Today the constructor reads RoomCategoryA from language one and stores it. After a switch to language two, Description still returns the text of language one. With the new lines the constructor stores "a", and each read of Description runs Describe with "a" and whatever MainClass.lang is at that moment, so the second read returns RoomCategoryA of language two.

A key outside the table behaves the same before and after. For "x" the switch falls to its default and returns "x", so the present attribute stores "x" and shows it. The new one stores "x" as a key, looks it up on reading, and the same default gives "x" back. A null key also passes through the default and comes back as null, as it does now.

DescriptionAttribute already offers what I need. Its Description property is virtual, and its protected DescriptionValue returns the string given to the constructor. I can pass the key to the base constructor and override Description to translate it. No extra field is needed, and any code that reads the attribute through the DescriptionAttribute type still reaches the override.

I put that override in one small abstract class, AreaMarkerEnumDescriptionAttribute, and let the four attributes derive from it. The moment of the lookup is then decided in one place instead of four. Each derived class only says which table its keys belong to, by forwarding DescribeKey to its own static Describe. That forwarding is necessary because a static method cannot be overridden, and Describe has to stay static for anyone who calls it directly with a chosen language.

I considered passing Describe to the base class as a delegate. It would work and save a line per class, but every attribute instance would then carry a delegate for something that is fixed by its type. An abstract method expresses that better and makes the compiler insist that a new derived class names its table. Another route would be to drop or rebuild held attributes whenever the language changes, but that puts the burden on every holder and cannot be done from here.

The scope is the AreaMarker group on purpose. These four lists probably appear together on the room marker, so a mixture of languages among them is the most visible case. The comments have to be plain about this, because the remaining attributes still look up in their constructors. I therefore correct the file's opening comment and the one at the head of the namespace, both of which would otherwise state a rule that no longer holds for every class.

One difference in timing deserves attention. If MainClass.lang were null, a known key such as "living" would today fail inside the constructor, since Describe reads lang.AreaMarker there. With the new lines construction succeeds and the failure moves to the first read of Description. That is kinder to code that collects attributes early, and I do not mask the failure, because a missing language at display time is still a mistake worth seeing.

Equality is the other quiet consequence. DescriptionAttribute compares and hashes by Description, so for these four classes both now follow the current language. Two attributes that show the same text still compare equal, and the hash agrees with that at any one moment. Only code that keeps such attributes as dictionary keys across a language switch would be affected, which seems an unlikely use, and I prefer to keep the inherited meaning rather than invent a second one.

The cost of reading is a short string switch and a property access on each call. The largest of the four tables has eight keys, so I see no reason to remember the last result. Remembering it would also bring back the question of when it goes stale, which is the very fault being removed.

For the enums that carry these attributes nothing changes in the source. The class names, the public constructors with their single string argument and the signatures of Describe all stay, so a declaration that passes "type1" or "office" compiles as before. The only thing a derived class would see differently is DescriptionValue, which now holds the key instead of the finished text. No class deriving from these four is likely to exist, but a quick search would settle it.

A test should create one instance of each of the four attributes, read Description, assign a second language with different AreaMarker texts to MainClass.lang, and read the same instance again. The second read must give the new text, for example ExplosiveType3 of the second language for the explosive key "v1". It should also pin that an unknown key comes back unchanged under both languages, and that Describe called directly with a given language ignores MainClass.lang. Restoring the global language afterwards matters, since other tests may read it.

@@ -1,10 +1,12 @@
 /*
  * Maps short string keys, given on enum members, to display text taken from the groups of a
- * LanguageClass, so each member can be shown in the current language. Each attribute class pairs a
- * constructor, which passes its key through Describe with the global language, with a static
- * Describe that is, in all but the last class, a single switch from key to one property of one
- * language group. The classes share no state; they differ only in their key set and in the group
- * they read, and several reuse the same key spelling with different targets.
+ * LanguageClass, so each member can be shown in the current language. Each class placed on a member
+ * pairs a constructor, which takes the key, with a static Describe that is, in all but the last
+ * class, a single switch from key to one property of one language group. Most constructors pass the
+ * key through Describe at once, with the global language; the classes that read the AreaMarker
+ * group keep the key instead and run Describe each time their text is read. The classes share no
+ * state; apart from that they differ only in their key set and in the group they read, and several
+ * reuse the same key spelling with different targets.
  */
 using System.ComponentModel;
 using SPDS.NET.Language;
@@ -12,8 +14,10 @@
 namespace SPDS.NET
 {
     // Descriptions of enum members, looked up by a resource key in the language tables. The text
-    // is fixed when the attribute is instantiated, from MainClass.lang; Describe gives the text of
-    // a key in any language. A key that no table knows is shown as it is.
+    // comes from MainClass.lang. It is fixed when the attribute is instantiated, except in the
+    // classes derived from AreaMarkerEnumDescriptionAttribute, which look it up on every read and
+    // so follow a change of language. Describe gives the text of a key in any language. A key that
+    // no table knows is shown as it is.
 
     internal class EndMarkerEnumDescriptionAttribute : DescriptionAttribute
     {
@@ -130,13 +134,40 @@
     }
 
     /// <summary>
+    /// Base of the attributes whose texts come from the AreaMarker group. An instance may outlive
+    /// the language it was created under, so it keeps the key and not the text; the text is looked
+    /// up when it is asked for.
+    /// </summary>
+    internal abstract class AreaMarkerEnumDescriptionAttribute : DescriptionAttribute
+    {
+        /// <summary>
+        /// The key goes where DescriptionAttribute normally stores the finished text, so
+        /// DescriptionValue holds the key in every derived class. No language is read here.
+        /// </summary>
+        protected AreaMarkerEnumDescriptionAttribute(string resourceId) : base(resourceId) { }
+
+        /// <summary>
+        /// The text of the key in the language that is current at this moment. Two reads of one
+        /// instance differ if MainClass.lang has changed between them.
+        /// </summary>
+        public override string Description => DescribeKey(DescriptionValue, MainClass.lang);
+
+        /// <summary>
+        /// Leads to the static Describe of the derived class, which knows the table its keys
+        /// belong to.
+        /// </summary>
+        protected abstract string DescribeKey(string resourceId, LanguageClass lang);
+    }
+
+    /// <summary>
     /// Uses the same eight keys as the room category attribute below, but maps them to
     /// ExplosiveType1 to ExplosiveType8 in key order, so "v1" gives ExplosiveType3 and "d" gives
     /// ExplosiveType8.
     /// </summary>
-    internal class ExplosiveCoefficientEnumDescriptionAttribute : DescriptionAttribute
-    {
-        public ExplosiveCoefficientEnumDescriptionAttribute(string resourceId) : base(Describe(resourceId, MainClass.lang)) { }
+    internal class ExplosiveCoefficientEnumDescriptionAttribute : AreaMarkerEnumDescriptionAttribute
+    {
+        public ExplosiveCoefficientEnumDescriptionAttribute(string resourceId) : base(resourceId) { }
+        protected override string DescribeKey(string resourceId, LanguageClass lang) => Describe(resourceId, lang);
         internal static string Describe(string resourceId, LanguageClass lang)
         {
             switch (resourceId)
@@ -158,9 +189,10 @@
     /// Same keys as above, read from the RoomCategory texts, e.g. "v3" gives RoomCategoryV3. Which
     /// table a key reaches depends only on the attribute class placed on the member.
     /// </summary>
-    internal class RoomCategoryEnumDescriptionAttribute : DescriptionAttribute
-    {
-        public RoomCategoryEnumDescriptionAttribute(string resourceId) : base(Describe(resourceId, MainClass.lang)) { }
+    internal class RoomCategoryEnumDescriptionAttribute : AreaMarkerEnumDescriptionAttribute
+    {
+        public RoomCategoryEnumDescriptionAttribute(string resourceId) : base(resourceId) { }
+        protected override string DescribeKey(string resourceId, LanguageClass lang) => Describe(resourceId, lang);
         internal static string Describe(string resourceId, LanguageClass lang)
         {
             switch (resourceId)
@@ -288,9 +320,10 @@
     /// Five layouts from the AreaMarker group; "type1" and "type2" reappear in the marker type
     /// attribute below, but there they read lang.Props.Type1 and Type2.
     /// </summary>
-    internal class RoomMarkerTypeEnumDescriptionAttribute : DescriptionAttribute
-    {
-        public RoomMarkerTypeEnumDescriptionAttribute(string resourceId) : base(Describe(resourceId, MainClass.lang)) { }
+    internal class RoomMarkerTypeEnumDescriptionAttribute : AreaMarkerEnumDescriptionAttribute
+    {
+        public RoomMarkerTypeEnumDescriptionAttribute(string resourceId) : base(resourceId) { }
+        protected override string DescribeKey(string resourceId, LanguageClass lang) => Describe(resourceId, lang);
         internal static string Describe(string resourceId, LanguageClass lang)
         {
             switch (resourceId)
@@ -308,9 +341,10 @@
     /// <summary>
     /// Room uses from AreaMarker, one text per key.
     /// </summary>
-    internal class RoomTypeEnumDescriptionAttribute : DescriptionAttribute
-    {
-        public RoomTypeEnumDescriptionAttribute(string resourceId) : base(Describe(resourceId, MainClass.lang)) { }
+    internal class RoomTypeEnumDescriptionAttribute : AreaMarkerEnumDescriptionAttribute
+    {
+        public RoomTypeEnumDescriptionAttribute(string resourceId) : base(resourceId) { }
+        protected override string DescribeKey(string resourceId, LanguageClass lang) => Describe(resourceId, lang);
         internal static string Describe(string resourceId, LanguageClass lang)
         {
             switch (resourceId)
